The keyframe dialog keeps its working frame, original frame, grid and time box under two names each: a private variable and a read-only member that only returns it. The class's own code uses the private names while subclasses use the others, and the declarations are spread over both ends of the class. Nothing says that these four are set once and must not be replaced later. We want one name for each, used everywhere, with that rule enforced. Subclasses and callers must notice no difference in members, values or behaviour.

The dialog holds four things that live as long as it does: the working copy of the keyframe, the keyframe it was given, the layout grid and the time box. Each exists as a private field, m_frame, m_orig_frame, m_grid and m_time, and again as a property whose getter does nothing but return that field. The constructor and the handlers speak in field names, while everything outside the class can only speak in property names.

That doubling costs more than a few lines. The field for the time box is declared at the top of the class, the one for the grid sits below the properties near the bottom, and the two frame fields are squeezed in between their properties. Someone who reads m_grid in AddInterpolate and Grid in a subclass has to look up the getter to learn that they are the same object. The comments also explain the class through the private names.

There is a second weakness under the first. The fields are ordinary mutable ones, so the compiler would accept a later assignment to m_frame or m_orig_frame from any method. That would be a real mistake here, because BaseFrame and Frame hand out the working copy and OrigFrame hands out the frame that came in. If either reference moved after construction, a caller comparing the two would be comparing the wrong objects.

Getter-only auto-properties solve both at once. Frame, OrigFrame, Grid and Time become the storage as well as the name, and only the constructor can assign them. Marking the four fields readonly would give the second benefit but leave the two vocabularies in place. An auto-property with a private setter would remove the duplicate name but still allow reassignment. The language level is not a concern, since the file already has a using static directive, which arrived in the same C# version as getter-only and expression-bodied properties.

BaseFrame and ChildContainer are different, because they compute their result instead of storing one. BaseFrame forwards to Frame as the base type, and ChildContainer casts ChildControl each time it is read. They must stay computed. If ChildContainer were turned into a stored value, it would freeze whatever ChildControl was at construction. I write both as expression bodies, so the stored members and the computed ones can be told apart at a glance, and the null result of the as-cast is unchanged.

The order inside the constructor needs care. The text handler is attached to the time box before its Value is filled from the incoming frame, so filling it may already run the handler. The handler reads the time box and writes to the working copy, which means Frame and Time both have to be assigned before Value is set. I keep the present sequence exactly. Folding Value and the subscription into one tidy construction expression would be tempting, but Time would still be null while that expression runs.

Taking -2.5 typed into the time box, today the handler reads m_time.Value, raises it to 0 and calls m_frame.SetTime(0). Afterwards it reads Time.Value, raises it to 0 in the same way and calls Frame.SetTime(0) on the same copy. An entry of 2e15 is lowered to 1e14 both before and after. For the checkbox, a new state of Checked passes true to SetInterpolate and Unchecked passes false, again on the working copy, so OrigFrame is not the object being written to in either version.

For subclasses the property names, types and accessibility stay as they are. The camera, clip plane and transform dialogs derive from this class and go through AddGridCell and AddInterpolate, whose signatures I leave alone. The fields were private, so no subclass can have depended on them by name. If the base constructor happens to read BaseFrame before this constructor body runs, it gets null now and would still get null, since an unassigned auto-property behaves like an unassigned field.

Some text has to follow the names. The constructor comment about which object the controls change, the summary of the time handler and the summary of AddInterpolate all mention fields that cease to exist, so they should mention the properties. The handler m_time_TextChanged is named after such a field too, and as it is private I rename it to Time_TextChanged. Frame and OrigFrame also get short summaries, because which one is the copy is the first thing a subclass author needs to know. The label and checkbox fields have no property twin, so I leave them.

A test should pin identity and isolation. After construction, OrigFrame should be the very object passed in, Frame should be a different object, and BaseFrame should be the same reference as Frame. Entering -2.5 and 2e15 should leave 0 and 1e14 in Frame while the time in OrigFrame does not move, assuming CreateCopy returns an independent copy, as it probably does. The single-assignment rule needs no test, because the compiler rejects any violation.

@@ -28,7 +28,6 @@
 	/// </summary>
 	public class KeyFrameDlg<KeyFrameType> : KeyFrameDlgBase where KeyFrameType : LcAnKeyFrame
 	{
-		LogTimeTextBox	m_time;
 		LogLabel		m_time_label;
 		LogLabel		m_time_units;
 
@@ -39,17 +38,17 @@
 			HelpID = "dlg_animator_keyframe";
 			HelpFile = NWHelp.DefaultHelpFile;
 
-			// Only m_frame is changed by the controls; the cast requires CreateCopy to return an
+			// Only Frame is changed by the controls; the cast requires CreateCopy to return an
 			// object of the same KeyFrameType.
-			m_frame = (KeyFrameType)frame.CreateCopy();
-			m_orig_frame = frame;
+			Frame = (KeyFrameType)frame.CreateCopy();
+			OrigFrame = frame;
 
-			m_grid = ChildContainer.Layout.AddGridPanel();
-			m_grid.LayoutProperties.Dock = DockPosition.Fill;
+			Grid = ChildContainer.Layout.AddGridPanel();
+			Grid.LayoutProperties.Dock = DockPosition.Fill;
 
-			m_time = new LogTimeTextBox();
-			m_time.TextChanged += new TextChangeHandler(m_time_TextChanged);
-			m_time.Value = frame.GetTime();
+			Time = new LogTimeTextBox();
+			Time.TextChanged += new TextChangeHandler(Time_TextChanged);
+			Time.Value = frame.GetTime();
 			m_time_label = new LogLabel();
 			m_time_units = new LogLabel();
 
@@ -59,28 +58,28 @@
 			// Row 0 holds the label, the time box and the units text. Later rows are left for
 			// subclasses, as in AddInterpolate.
 			AddGridCell(m_time_label, new CellProperties(0, 0, 1, 1, AlignH.Right, AlignV.Centre, NWDirection.Both));
-			AddGridCell(m_time, new CellProperties(3, 0, 1, 1, AlignH.Centre, AlignV.Centre, NWDirection.Horizontal));
+			AddGridCell(Time, new CellProperties(3, 0, 1, 1, AlignH.Centre, AlignV.Centre, NWDirection.Horizontal));
 			AddGridCell(m_time_units, new CellProperties(4, 0, 4, 1, AlignH.Left, AlignV.Centre, NWDirection.Both));
 
 		}
 
 		/// <summary>
-		/// The text argument is ignored and the value is read from m_time.Value. It is clamped to
+		/// The text argument is ignored and the value is read from Time.Value. It is clamped to
 		/// the range 0 to 1e14, so -2.5 is stored as 0 and 2e15 as 1e14.
 		/// </summary>
-		private void m_time_TextChanged(string text)
+		private void Time_TextChanged(string text)
 		{
-			double time = m_time.Value;
+			double time = Time.Value;
 
 			// constrain the time
 			time = Math.Min(Math.Max(0.0, time), 1e14);
 
-			m_frame.SetTime(time);
+			Frame.SetTime(time);
 		}
 
 		protected IControlLayoutItem AddGridCell(ILogicalControl control, CellProperties cell_properties)
 		{
-			return AddGridCellOther(control, cell_properties, this.ChildContainer, m_grid);
+			return AddGridCellOther(control, cell_properties, this.ChildContainer, Grid);
 		}
 
 		/// <summary>
@@ -97,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Uses m_grid and m_frame, so it must run after the constructor. m_interpolate stays null
+		/// Uses Grid and Frame, so it must run after the constructor. m_interpolate stays null
 		/// until it is called. The checkbox starts from the copy's current interpolate flag.
 		/// </summary>
 		protected void AddInterpolate(int row)
@@ -105,13 +104,13 @@
 			LogLabel interpolate_label = new LogLabel();
 			ChildContainer.AddControl(interpolate_label);
 			interpolate_label.Text = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("GenericGUI_Bar_Interpolate");
-			IControlLayoutItem label_item  = m_grid.AddControl(interpolate_label);
+			IControlLayoutItem label_item  = Grid.AddControl(interpolate_label);
 			label_item.CellProperties = new CellProperties(0, row, 1, 1, AlignH.Right, AlignV.Centre, NWDirection.Both);
 
 			m_interpolate = new LogCheckBox();
 			ChildContainer.AddControl(m_interpolate);
-			m_interpolate.CheckState = m_frame.GetInterpolate() ? NWCheckState.Checked : NWCheckState.Unchecked;
-			IControlLayoutItem item  = m_grid.AddControl(m_interpolate);
+			m_interpolate.CheckState = Frame.GetInterpolate() ? NWCheckState.Checked : NWCheckState.Unchecked;
+			IControlLayoutItem item  = Grid.AddControl(m_interpolate);
 			item.CellProperties = new CellProperties(1, row, 1, 1, AlignH.Left, AlignV.Centre, NWDirection.Both);
 			// The handler is attached only after the initial CheckState is set, so filling the box
 			// does not write back into the frame.
@@ -120,29 +119,31 @@
 		}
 
 
-		public KeyFrameType	Frame { get { return m_frame;}}
-		KeyFrameType		m_frame;
+		/// <summary>
+		/// The working copy that the controls write into.
+		/// </summary>
+		public KeyFrameType	Frame { get; }
 
-		public KeyFrameType	OrigFrame { get { return m_orig_frame;}}
-		KeyFrameType		m_orig_frame;
+		/// <summary>
+		/// The frame passed to the constructor, kept for the caller.
+		/// </summary>
+		public KeyFrameType	OrigFrame { get; }
 
 		/// <summary>
 		/// Base-level code sees the edited copy, not OrigFrame.
 		/// </summary>
-		public override LcAnKeyFrame BaseFrame { get { return Frame;}}
+		public override LcAnKeyFrame BaseFrame => Frame;
 
 		/// <summary>
 		/// The as-cast yields null when ChildControl is not a LogContainer.
 		/// </summary>
-		protected LogContainer	ChildContainer { get { return ChildControl as LogContainer;}}
-		protected IControlLayout			Grid{get{return m_grid;}}
-		protected LogTimeTextBox			Time{get{return m_time;}}
-
-		IControlLayout						m_grid;
+		protected LogContainer		ChildContainer => ChildControl as LogContainer;
+		protected IControlLayout	Grid { get; }
+		protected LogTimeTextBox	Time { get; }
 
 		private void m_interpolate_CheckStateEvent(NWCheckState newState)
 		{
-			m_frame.SetInterpolate(newState == NWCheckState.Checked);
+			Frame.SetInterpolate(newState == NWCheckState.Checked);
 
 		}
 	}
